The title strip of the video window repaints in full every time one of its right-hand items is assigned: the action and warning icons, the live label, the time, the speed and the playback icon. This happens even if the value is the one already held, or if the time, speed or playback icon concerned is hidden. During playback these are likely refreshed far more often than they change, once per tile, so the work adds up on a split view. Assignments that cannot alter what the strip shows should cost no repaint. Real changes must still appear at once, and the properties must read back as before.

All nine setters for the right-hand items have the same shape: store the value, then call Invalidate on m_oTitle. None of them looks at what was stored before, and the ones for LabelTime, Speed and PlaybackIconNo do not look at their visibility flags either. So the cost of an assignment has nothing to do with whether it changes the picture. Invalidate is called without a rectangle, so every such call asks for the whole strip again, not just the part with the item in it.

That matters because these are the properties that probably follow the video. A time label with a resolution of one second is naturally assigned with every frame or timer tick, and the speed, icon and flags tend to be pushed along with it. Windows merges invalidations that arrive before the next paint, so several setters called in a row may cost only one repaint. Assignments spread over successive frames are not merged that way, and each of them can bring a full text and icon pass, multiplied by the number of tiles.

Take LabelTime assigned "12:00:05" on 25 successive frames, starting from "12:00:04", with LabelTimeVisible true. Today that is 25 invalidations, of which 24 redraw an identical strip. With a comparison in front, the first assignment invalidates and the other 24 return early. If the label is hidden, today's count is still 25. It should be zero, because the text is not on screen at all.

I want the rule in one place, since nine copies of compare, store and conditionally invalidate would be easy to get subtly wrong. A small generic method taking the field by reference covers string, int and bool together. Constraining the type to IEquatable keeps the comparison typed, so the integers and flags are not boxed on a path whose whole point is to be cheap. For strings it is an ordinal comparison, which is right here: any difference in characters may be a difference in pixels. The setters already turn null into an empty string before storing, and that has to happen before the comparison, so that null and "" count as the same value.

The hidden case needs care about order. The new value must be stored even when nothing is repainted; otherwise PlaybackIconNo would read back stale and the wrong icon would appear later. With PlaybackIconVisible false and the number going from 2 to 1, the field becomes 1 and nothing is invalidated. When the flag then goes to true, its own setter sees a change and invalidates, and the strip is drawn with 1. The flags themselves therefore always ask for a repaint when they change, in both directions. This rests on the paint handler giving a hidden item neither pixels nor space, which is probably so and worth confirming.

I considered invalidating only the rectangle of the changed item. A time text of a different width probably moves whatever stands to its left, so that would need remembered positions and a second measuring step. Dropping the pointless repaints takes most of the cost away with far less to go wrong. I also leave the camera and server names alone, as those are probably set when a camera is assigned and not while it plays.

For callers, the wizard dialog assigns values such as false, "" and 0 to these properties, and those assignments stay valid. The one thing that would notice a difference is code that assigns an unchanged value merely to force a redraw, for instance after a colour change. That still has to be checked, including in the bordered subclass; such code should invalidate the strip itself.

A test can count Invalidated events on the title panel. It should pin down that a repeated LabelTime raises none, a new one raises one while visible and none while hidden, null after "" raises none, and a value set while hidden reads back and triggers a repaint once its flag is turned on.

@@ -134,6 +134,24 @@
 
         #region Title content
 
+        /// <summary>
+        /// Stores the new value of a right-hand title item and repaints the strip only when that
+        /// can change the picture: an equal value draws the same pixels, and a hidden item is not
+        /// drawn and takes no space. The visibility flags pass true for bVisible, because
+        /// switching an item on or off can always change the strip.
+        /// </summary>
+        private void SetTitleItem<T>(ref T oField, T oValue, bool bVisible) where T : IEquatable<T>
+        {
+            // The string fields are never null, so Equals can be called on the stored value.
+            if (oField.Equals(oValue))
+                return;
+            // Stored even while the item is hidden; the paint handler reads it once the flag
+            // setter shows the item.
+            oField = oValue;
+            if (bVisible)
+                m_oTitle.Invalidate();
+        }
+
         public string CameraName
         {
             get { return m_sCameraName; }
@@ -161,13 +179,13 @@
         public bool ActionIconVisible
         {
             get { return m_bActionIconVisible; }
-            set { m_bActionIconVisible = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_bActionIconVisible, value, true); }
         }
 
         public bool WarningIconVisible
         {
             get { return m_bWarningIconVisible; }
-            set { m_bWarningIconVisible = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_bWarningIconVisible, value, true); }
         }
 
         /// <summary>
@@ -184,31 +202,33 @@
         public bool LabelLiveVisible
         {
             get { return m_bLabelLiveVisible; }
-            set { m_bLabelLiveVisible = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_bLabelLiveVisible, value, true); }
         }
 
         public string LabelTime
         {
             get { return m_sLabelTime; }
-            set { m_sLabelTime = value ?? ""; m_oTitle.Invalidate(); }
+            // May be assigned with every frame, while the text changes far less often; only a
+            // new text in a visible label repaints the strip.
+            set { SetTitleItem(ref m_sLabelTime, value ?? "", m_bLabelTimeVisible); }
         }
 
         public bool LabelTimeVisible
         {
             get { return m_bLabelTimeVisible; }
-            set { m_bLabelTimeVisible = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_bLabelTimeVisible, value, true); }
         }
 
         public string Speed
         {
             get { return m_sSpeed; }
-            set { m_sSpeed = value ?? ""; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_sSpeed, value ?? "", m_bSpeedVisible); }
         }
 
         public bool SpeedVisible
         {
             get { return m_bSpeedVisible; }
-            set { m_bSpeedVisible = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_bSpeedVisible, value, true); }
         }
 
         /// <summary>
@@ -217,13 +237,14 @@
         public int PlaybackIconNo
         {
             get { return m_nPlaybackIconNo; }
-            set { m_nPlaybackIconNo = value; m_oTitle.Invalidate(); }
+            set { SetTitleItem(ref m_nPlaybackIconNo, value, m_bPlaybackIconVisible); }
         }
 
         public bool PlaybackIconVisible
         {
             get { return m_bPlaybackIconVisible; }
-            set { m_bPlaybackIconVisible = value; m_oTitle.Invalidate(); }
+            // Showing the icon repaints with the number stored last, even one set while hidden.
+            set { SetTitleItem(ref m_bPlaybackIconVisible, value, true); }
         }
 
         #endregion
